The per-stat change streams on the unit only behave when they are read after one Synchronize and there is never another. Reading one earlier, such as RxFireDamagePercent, throws because the stat table has no entry yet. After a second Synchronize, anyone who subscribed earlier silently hears nothing more, because the stat now publishes elsewhere.

Make the streams safe to read before the first Synchronize and in the middle of a reset, and keep existing subscriptions receiving changes across later ones. The reset itself should still produce fresh stat entries. Listeners should not have to know when the unit was last synchronized.

Each stream property, from RxWindResistancePercent to RxMax, is a direct lookup: it indexes RxStats with a fixed EStatType and returns the RxValue of the entry it finds. That rests on two assumptions: that an entry exists at that moment, and that the RxValue handed out stays the one the stat publishes on. Neither holds over the life of a unit that is synchronized late or more than once, and the doc comment above the properties admits both limits instead of removing them.

The first failure is timing. Before Synchronize has run, the table has no key for FireDamage, so reading RxFireDamagePercent throws KeyNotFoundException. There is also a narrow window during a reset: every existing key is given a null value before the default entries are written, so a handler that reacts to that replacement and reads a stream would hit a NullReferenceException on RxValue. CharacterModel, MonsterModel and ExtraUnitModel all derive from UnitModel, so the ordering trap probably reaches any listener that is set up before its unit is filled.

The second failure is quieter. ProcessStats builds every UnitStat with a brand new Subject. Suppose a listener subscribes to RxFireDamagePercent after the first Synchronize and holds Subject S1. A second Synchronize writes an entry whose RxValue is S2. A later RxStats[EStatType.FireDamage].RxValue.OnNext(EStatType.FireDamage) goes to S2, and the listener on S1 receives nothing. No error and no completion tells it to subscribe again. With the new lines the second entry carries S1 as well, so the same OnNext reaches the listener.

I want the Subject to belong to the unit and the stat, not to one particular table entry. A private dictionary keyed by EStatType holds it, GetStatSubject creates it the first time anyone asks, and ProcessStats takes the RxValue of each new UnitStat from there. The UnitStat objects themselves are still created anew on every reset, so whatever else an entry holds starts from its defaults as it does today. Only the notification channel survives.

Carrying the Subject over from the previous entry while the table is being rewritten would look smaller, but it solves only half of the problem: there is no previous entry before the first Synchronize, and the old values are nulled before the new ones go in. Filling RxStats early from the property getters is worse, since reading a stream would then add table entries and fire the dictionary's own add notifications. Keeping the Subjects beside the table avoids both, and a stream taken too early is simply the one that the later entry will publish on.

The getters should still honour the table when it has a usable entry. RxStats is public and mutable, so other code may place its own UnitStat there, and today the property returns that entry's RxValue. GetStatStream therefore looks in RxStats first and falls back to the kept Subject only when the key is missing or its value is null. For an entry built by ProcessStats both routes lead to the same object, so the order matters only for entries that someone else supplied.

One consequence needs checking elsewhere. Because the Subject is now reused, code that calls OnCompleted or Dispose on a stat's RxValue as part of tearing a unit down would leave it finished for the next Synchronize too, where previously a new one took its place. I also add no emission on reset: a subscriber stays connected but is not told that the entry was replaced, just as it is not told now. Announcing resets would be a separate decision about what the streams mean.

Tests should pin three things. Reading RxFireDamagePercent on an unsynchronized unit returns a stream, and a subscription made there receives a value published through the table entry after Synchronize. A subscription made between two Synchronize calls receives exactly one notification for one OnNext after the second. The UnitStat instance for a key differs between the two calls while its RxValue is the same object. RxMax deserves the same treatment as the others, since it follows the same path.

@@ -3,7 +3,8 @@
  * and stats, and exposes per-stat change streams. Synchronize resets each table in turn: every
  * existing key is first given a null value, then a fresh default entry is written for each enum
  * value other than None, so keys are never removed. Buffs are only nulled and never refilled. The
- * stat streams read RxStats at the moment they are accessed.
+ * stat streams read RxStats when accessed and fall back to the Subject kept for that stat, which
+ * every Synchronize reuses.
  */
 using GameCommon;
 using GameCommon.Enum;
@@ -17,26 +18,25 @@
 public partial class UnitModel : NetworkBase
 {
     /// <summary>
-    /// Each access indexes RxStats, so it needs Synchronize to have filled the table first. A
-    /// subscriber keeps the Subject it got, and a later Synchronize puts a new Subject in its
-    /// place.
+    /// Can be read before Synchronize has filled the table. Each stat keeps one Subject, and every
+    /// Synchronize puts that same Subject into the new entry, so a subscriber stays connected.
     /// </summary>
-    public IObservable<EStatType> RxWindResistancePercent => RxStats[EStatType.WindResistance].RxValue;
-
-    public IObservable<EStatType> RxFireDamagePercent => RxStats[EStatType.FireDamage].RxValue;
-
-    public IObservable<EStatType> RxWaterDamagePercent => RxStats[EStatType.WaterDamage].RxValue;
-
-    public IObservable<EStatType> RxWindDamagePercent => RxStats[EStatType.WindDamage].RxValue;
-
-    public IObservable<EStatType> RxRunStaminaCostPercent => RxStats[EStatType.RunStaminaCost].RxValue;
-    public IObservable<EStatType> RxRunIncreaseSpeedPercent => RxStats[EStatType.RunIncreaseSpeed].RxValue;
+    public IObservable<EStatType> RxWindResistancePercent => GetStatStream(EStatType.WindResistance);
+
+    public IObservable<EStatType> RxFireDamagePercent => GetStatStream(EStatType.FireDamage);
+
+    public IObservable<EStatType> RxWaterDamagePercent => GetStatStream(EStatType.WaterDamage);
+
+    public IObservable<EStatType> RxWindDamagePercent => GetStatStream(EStatType.WindDamage);
+
+    public IObservable<EStatType> RxRunStaminaCostPercent => GetStatStream(EStatType.RunStaminaCost);
+    public IObservable<EStatType> RxRunIncreaseSpeedPercent => GetStatStream(EStatType.RunIncreaseSpeed);
 
     /// <summary>
     /// Only None is filtered out when stats are built, so Max gets its own entry like any other
     /// stat.
     /// </summary>
-    public IObservable<EStatType> RxMax => RxStats[EStatType.Max].RxValue;
+    public IObservable<EStatType> RxMax => GetStatStream(EStatType.Max);
 
 
     public bool HasChange { get; private set; }
@@ -167,8 +167,31 @@
         var stats = Enum.GetValues(typeof(EStatType))
             .Cast<EStatType>()
             .Where(item => item != EStatType.None)
-            .Select(item => new UnitStat { Type = item, RxValue = new Subject<EStatType>() });
+            .Select(item => new UnitStat { Type = item, RxValue = GetStatSubject(item) });
         ApplyStats(stats);
+    }
+
+    // One Subject per stat, kept outside RxStats so that it outlives the entries.
+    private readonly Dictionary<EStatType, Subject<EStatType>> _statSubjects = new();
+
+    private IObservable<EStatType> GetStatStream(EStatType type)
+    {
+        // The key is missing before the first Synchronize, and its value is null during a reset.
+        if (RxStats.TryGetValue(type, out var stat) && stat != null)
+            return stat.RxValue;
+
+        return GetStatSubject(type);
+    }
+
+    private Subject<EStatType> GetStatSubject(EStatType type)
+    {
+        if (!_statSubjects.TryGetValue(type, out var subject))
+        {
+            subject = new Subject<EStatType>();
+            _statSubjects[type] = subject;
+        }
+
+        return subject;
     }
 
     private void ApplyStats(IEnumerable<UnitStat> stats)
